Let forms control when their activity runs. Today a form built on AnswerForm starts its activity as soon as it is first shown, with no way to hold it back. A form that needs the user to fill something in or press a button first cannot wait, and nothing tells it when the activity is about to start or has been run. Forms should be able to turn the automatic start off, start the activity on demand, refuse a start just before it happens, and learn when the run call has returned. Existing forms must behave as they do now.

The whole life of the activity hangs on one line in OnShown. After base.OnShown, and provided the form is not in design mode, the form calls _ActivityController.Execute(). There is no setting, hook or return value around that call, so showing the form and starting the activity are the same event.

That suits a form whose only purpose is to run an activity straight away. It does not suit one that first wants a choice from the user, or that wants to load something before the first question appears. WizardForm derives from AnswerForm and carries its own public Controller field, and a wizard is just the kind of form that may want a welcome page before anything runs.

A derived form has poor ways around this now. It can override OnShown and leave out the base call, but base.OnShown is also what raises the Shown event, so every Shown handler would go quiet. It can leave ActivityController unassigned, but then the call throws NullReferenceException, as the comment above it says. Or it can wrap the controller in another one whose Execute does nothing until told, which is a lot of work to say "not yet".

So I want three things that belong together: a switch for the automatic start, a public way to start the activity, and a pair of notifications around the start. The switch alone would only help a form that then calls Execute on the controller itself, and two ways of starting would soon drift apart. Putting the call in one method, ExecuteActivity, and having OnShown use it keeps a single path.

The switch is a boolean property, AutoExecute, true by default. I set the field in the constructor before InitializeComponent, so it is already true when a derived form's own initialization runs and may change it. I also mark the property with DefaultValue(true), so that the designer writes it out only when a form turns it off. If that attribute and the constructor ever disagree, the designer would silently drop a setting, so the two have to be kept in step.

OnShown then tests both conditions, not in design mode and AutoExecute true. The order with the base call stays: base.OnShown comes first, so Shown handlers run before the switch is read. That has a useful side effect, because a Shown handler can still set AutoExecute to false and hold the activity back. Setting it to true later does not start anything, since Shown fires only the first time a form is displayed, and the property's comment says so.

For the notification before the start I use CancelEventArgs and CancelEventHandler, the framework's usual shape for an event that can be refused, as FormClosing does. They live in System.ComponentModel, which this code already relies on for attributes such as Browsable, so no new import is needed. ExecuteActivity returns false when a handler sets Cancel and true when Execute has been called, so a button handler can tell whether it should move on to the next page.

The second event is raised once Execute returns. I cannot promise that the activity is finished at that point: Execute probably drives the questions and may return while some are still pending, which would need checking in the controller. The comment on ActivityExecuted therefore speaks only of Execute returning. If Execute throws, the exception passes through as it does today and ActivityExecuted is not raised, which is right, since the run did not get through.

Both events go through protected virtual methods, OnActivityExecuting and OnActivityExecuted. A derived form can override them, much as it can override OnShown. One that overrides without calling the base method silences the event, which is the ordinary Windows Forms bargain.

An unassigned controller deserves care. I read _ActivityController only after ActivityExecuting has been raised, so a handler may supply the controller at the last moment. If nobody does, Execute is still called on null and NullReferenceException still comes out. I leave that failure alone because this work is about timing, not about reporting mistakes differently. The existing comment says the controller must be assigned before Show, though, and that is no longer strictly true, so I correct it there and on the property itself.

Take a form with a controller assigned, no handlers and nothing else set. Under the present lines, showing it calls Execute once. Under the new lines AutoExecute is true, OnShown calls ExecuteActivity, e.Cancel is false because no one touched it, and Execute is again called once. The outcome is the same, and the return value of true is simply ignored.

Now take a form that wants a Start button. Today Execute runs when the form appears, before the button can be pressed. With AutoExecute set to false, showing the form calls Execute zero times, and pressing a button that calls ExecuteActivity calls it once and returns true. If an ActivityExecuting handler sets Cancel because a field is empty, that press returns false, Execute is not called, ActivityExecuted stays silent, and the user can press again.

I do not limit ExecuteActivity to one call. Running an activity again may be perfectly sensible, and whether a controller tolerates a second Execute is for the controller to decide. It does mean that a form which calls ExecuteActivity from a Shown handler and leaves AutoExecute true gets two runs. That is consistent with what happens now if such a handler calls Execute directly, and turning AutoExecute off is the answer. Nor do I put the design mode test inside ExecuteActivity; it stays in OnShown, guarding the start that nobody asked for explicitly.

Tests can use a small fake controller that counts calls to Execute. They should pin down one call on first show by default, none with AutoExecute false, and one more for each ExecuteActivity. They should also check the order of executing event, Execute, then executed event; that a cancelled start returns false and reaches neither of the last two; that a controller assigned inside ActivityExecuting is the one run; and that a missing controller still raises NullReferenceException. Since the additions are new members and the default keeps the old timing, WizardForm should need no change, though a member of its own with one of these names would draw a hiding warning.

@@ -6,7 +6,8 @@
 namespace Elremex.DataActivities.UI.Forms
 {
     /// <summary>
-    ///		Formulario
+    ///		Formulario que ejecuta una actividad, ya sea al mostrarse por primera vez o cuando
+    ///		se solicita con ExecuteActivity.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -20,18 +21,24 @@
         private IContainer          components;
         private AnswerController    _AnswerController;
         private QuestionProvider    _QuestionProvider;
+        private bool                _AutoExecute;
 
         /// <summary>
         ///		Inicializa una nueva instancia.
         /// </summary>
         public AnswerForm()
         {
+            //  Por omisión, la actividad se ejecuta al mostrar el formulario
+            _AutoExecute = true;
+
             //  Inicializa el formulario
             this.InitializeComponent();
         }
 
         /// <summary>
         /// Hidden from the property grid, so it is assigned in code rather than by the designer.
+        /// It is read after ActivityExecuting is raised, so a handler of that event can still
+        /// assign it.
         /// </summary>
         [Browsable(false)]
         public IActivityController ActivityController
@@ -46,6 +53,31 @@
             }
         }
         /// <summary>
+        /// Whether the activity starts by itself when the form is first shown. When false, it
+        /// starts only through ExecuteActivity. Changing it after that moment starts nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AutoExecute
+        {
+            get
+            {
+                return(_AutoExecute);
+            }
+            set
+            {
+                _AutoExecute = value;
+            }
+        }
+        /// <summary>
+        /// Raised just before the activity starts. Setting Cancel prevents that start.
+        /// </summary>
+        public event CancelEventHandler ActivityExecuting;
+        /// <summary>
+        /// Raised after the controller's Execute returns. Not raised if the start is cancelled.
+        /// </summary>
+        public event EventHandler ActivityExecuted;
+        /// <summary>
         /// Both components are created in InitializeComponent and added to components, so they are
         /// disposed together with the form.
         /// </summary>
@@ -69,7 +101,48 @@
         }
 
         /// <summary>
-		///		Manteja el evento inicialización
+        /// Starts the activity, whatever the value of AutoExecute. Each call is a new start.
+        /// </summary>
+        /// <returns>true if the activity was executed; false if a handler cancelled it.</returns>
+        public bool ExecuteActivity()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+
+            this.OnActivityExecuting(e);
+            if (e.Cancel)
+            {
+                return(false);
+            }
+
+            _ActivityController.Execute();
+            this.OnActivityExecuted(EventArgs.Empty);
+            return(true);
+        }
+        /// <summary>
+        /// Raises ActivityExecuting.
+        /// </summary>
+        protected virtual void OnActivityExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.ActivityExecuting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises ActivityExecuted.
+        /// </summary>
+        protected virtual void OnActivityExecuted(EventArgs e)
+        {
+            EventHandler handler = this.ActivityExecuted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+		///		Maneja el evento Shown y, si AutoExecute es true, ejecuta la actividad
 		/// </summary>
 		/// <param name="e">Argumento del evento</param>
 		protected override void OnShown(EventArgs e)
@@ -77,12 +150,13 @@
 			//  Invoca al método base
 			base.OnShown(e);
 
-			//  Si no está en diseño
-			if (!this.DesignMode)
+			//  Si no está en diseño y la ejecución es automática
+			if (!this.DesignMode && _AutoExecute)
 			{
                 // Runs only at run time, once the form is first shown. ActivityController must be
-                // assigned before Show, or this call throws NullReferenceException.
-                _ActivityController.Execute();
+                // assigned before Show, or at the latest by a handler of Shown or
+                // ActivityExecuting, or this call throws NullReferenceException.
+                this.ExecuteActivity();
 			}
 		}
 
